The day list dialog offers no way to find a given date or day number except scrolling or arrowing through every row, which is slow for a product with a long history. Let the user type part of the date or number and see only the matching rows, with a count of rows shown out of the total. Typing should also work straight from the grid, and Up and Down should move between matches while typing. Enter should take an exact match first. When no row is available, Go to must be disabled and choosing must do nothing. The chosen value reported to callers stays as it is.

The dialog adds one grid row for each string in daneTowaru, and idzDo copies the first cell of the current row into nazwa. The only way to influence that result is to make another row current, by clicking or by moving through the grid. With a handful of days this is fine. With a row for each day over a year or more, the user knows the date they want and still has to hunt for it.

The need is therefore a way to get from a known date or day number to its row. The first cell is the natural thing to match, because it is what idzDo returns. VAT rate, quantity and value describe the row but do not identify it, and matching them too would make a typed 5 bring up rows for reasons the user did not intend.

I match anywhere in the cell instead of only at the start. If the first cells are dates such as 2012-05-14, the useful part is often the month and day, and a prefix rule would force the year to be typed first. An ordinal, case-insensitive IndexOf does this without any knowledge of the date format, which matters because the cells are plain text here. An empty search is found at position 0 of every string, so an empty field shows everything with no special branch.

Substring matching has an awkward side with day numbers. Take first cells 112, 12, 120 and 9, in that order, and type 12. The first three remain, and the first visible one is 112. If Enter simply took the first visible row, the user would type 12 and get 112. So a row whose first cell equals the typed text becomes current ahead of any other, and nazwa ends up as 12. Under the present lines the same user has to select the 12 row by hand before Go to gives that answer.

Without an exact match, I keep the previously current row if it is still visible, and otherwise take the first visible one. This matters most when the field is cleared: the user who narrowed the list to 2012-05-14 by typing 05-14 and then erases the text stays on that day, with the neighbouring days around it again, instead of being thrown back to the top.

There are two ways to narrow the grid: rebuild the rows from the original strings, or hide the ones that do not match. Rebuilding would mean storing the list and restoring whatever sort the user had applied. Hiding leaves the row objects and their order alone, so I set Visible on each row. The current cell is released before any row is hidden, because otherwise the grid would have to move it by itself while the loop is still running, and the choice of the new current row should be made in one place afterwards.

Once rows can be hidden, it becomes possible for no row to be current. Today idzDo dereferences dgvDaty.CurrentRow directly, so it throws a NullReferenceException if there is none, which already applies to a grid filled from an empty list. A search such as 99 against the four numbers above would make that easy to reach. Disabling Go to covers the button and Enter, but a double-click also calls idzDo, and CellDoubleClick is raised for column headers as well. The check therefore belongs in idzDo itself, where it covers every route, and the disabled button is the visible sign of the same state.

The constructor calls the same counting method as the search does, so an empty list opens with 0 / 0 and Go to disabled. That is a small change from the present, where the button is enabled but fails when used. For a non-empty list the button starts enabled, and the counter reads, for example, 4 / 4, then 3 / 4 after typing 12. The plain number format avoids a new translated text. For the same reason the label reuses the heading of the first column, so it says date or day number in step with the grid.

The comment in idzDo says that the current row is the one the user last selected. That stops being the whole truth, since the search can also choose it, so the comment has to change with the code.

Focus deserves some thought. The grid has TabIndex 0, and people may be used to pressing arrow keys as soon as the dialog opens, so I do not want the new field to take the initial focus. Instead a printable character typed in the grid moves focus to the field and is appended there. Control characters and white space are left to the grid. In the other direction, Up and Down in the field move the current row through visible rows only, using GetNextRow and GetPreviousRow with the Visible state, and stop quietly at either end, where those methods return -1.

For the layout, there is free space between Go to, which I take to end around x 149, and Cancel, which starts at 358. The label and the field fit there, and the counter goes to the right of Cancel. Nothing existing has to move and the dialog keeps its size. The label has a fixed width with an ellipsis, because a long translation would otherwise run under the field.

Callers construct the dialog with a name and a list and later read nazwa, using it as the date to look up. Neither the constructor's signature nor the meaning of nazwa changes, and the text stored is still the untouched cell value. Only the typed text is trimmed, so a pasted date with a trailing space still matches.

One date may probably occur in several rows with different VAT rates. All of them stay visible for that date, and the first exact one becomes current. Since nazwa only carries the first cell, whichever of them is taken gives the same result.

A test should pin down the four-number example: typing 12 leaves three rows visible, makes 12 current and yields nazwa equal to 12 with an OK result. It should also check that 99 leaves nothing visible, disables Go to and makes a header double-click harmless, that clearing the field restores all rows and keeps the last current one, and that an empty list can be opened without a failure. Sorting while the list is narrowed still has to be checked by hand, to confirm that the highlighted row is the one Enter returns.

@@ -4,6 +4,8 @@
  * or number, VAT rate, quantity and value columns in that order. Go to, Enter or a double-click
  * stores the first cell of the current row in nazwa and closes the dialog with OK. Cancel or Esc
  * closes it with Cancel and leaves nazwa empty.
+ * Text typed into the field below the grid, or straight into the grid, hides the rows whose date or
+ * number does not contain it. The counter next to Cancel shows how many rows are left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private DataGridView dgvDaty;
         private Button bIdzDo;
         private Button bCancel;
+        private Label lFiltr;
+        private TextBox tbFiltr;
+        private Label lLicznik;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column3;
         private DataGridViewTextBoxColumn Column4;
@@ -56,14 +61,101 @@
                 string[] dane = s.Split('|');
                 dgvDaty.Rows.Add(dane);
             }
+            // The field searches the first column, so it carries that column's heading.
+            lFiltr.Text = dgvDaty.Columns[KOLUMNA_DATA_NUMER].HeaderText + ":";
+            pokazLicznik(dgvDaty.Rows.Count);
         }
 
         void idzDo () {
+          // There is no current row when the list is empty or the filter hides every row.
+          if (dgvDaty.CurrentRow == null) {
+            return;
+          }
           // Reads the current row, not the clicked cell; with MultiSelect off and full-row
-          // selection, that is the row the user last selected. Setting DialogResult is what closes
-          // the modal dialog.
+          // selection, that is the highlighted row, chosen by the user or by the filter. Setting
+          // DialogResult is what closes the modal dialog.
           nazwa = dgvDaty.CurrentRow.Cells[0].Value.ToString();
           DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose date or number contains the typed text. The current row becomes
+        /// the first exact match, else the previous one if still visible, else the first visible.
+        /// Example: "12" leaves 112, 12 and 120 visible and makes 12 current.
+        /// </summary>
+        void filtrujWiersze () {
+          string szukane = tbFiltr.Text.Trim();
+          DataGridViewRow poprzedni = dgvDaty.CurrentRow;
+          DataGridViewRow pierwszy = null;
+          DataGridViewRow dokladny = null;
+          int widoczne = 0;
+          // Released first, so that the grid does not have to move it while rows are being hidden.
+          dgvDaty.CurrentCell = null;
+          foreach (DataGridViewRow wiersz in dgvDaty.Rows) {
+            string klucz = Convert.ToString(wiersz.Cells[KOLUMNA_DATA_NUMER].Value);
+            bool pasuje = klucz.IndexOf(szukane, StringComparison.OrdinalIgnoreCase) >= 0;
+            wiersz.Visible = pasuje;
+            if (!pasuje) {
+              continue;
+            }
+            widoczne++;
+            if (pierwszy == null) {
+              pierwszy = wiersz;
+            }
+            if (dokladny == null && string.Equals(klucz, szukane, StringComparison.OrdinalIgnoreCase)) {
+              dokladny = wiersz;
+            }
+          }
+          DataGridViewRow biezacy = dokladny;
+          if (biezacy == null) {
+            biezacy = (poprzedni != null && poprzedni.Visible) ? poprzedni : pierwszy;
+          }
+          if (biezacy != null) {
+            dgvDaty.CurrentCell = biezacy.Cells[KOLUMNA_DATA_NUMER];
+          }
+          pokazLicznik(widoczne);
+        }
+
+        void pokazLicznik (int widoczne) {
+          lLicznik.Text = widoczne + " / " + dgvDaty.Rows.Count;
+          bIdzDo.Enabled = widoczne > 0;
+        }
+
+        void tbFiltr_TextChanged (object sender, EventArgs e) {
+          filtrujWiersze();
+        }
+
+        /// <summary>
+        /// Up and Down move between the visible rows without leaving the text field.
+        /// </summary>
+        void tbFiltr_KeyDown (object sender, KeyEventArgs e) {
+          if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) {
+            return;
+          }
+          e.Handled = true;
+          if (dgvDaty.CurrentRow == null) {
+            return;
+          }
+          int obecny = dgvDaty.CurrentRow.Index;
+          int nowy = e.KeyCode == Keys.Down
+            ? dgvDaty.Rows.GetNextRow(obecny, DataGridViewElementStates.Visible)
+            : dgvDaty.Rows.GetPreviousRow(obecny, DataGridViewElementStates.Visible);
+          // -1 means that there is no visible row further in that direction.
+          if (nowy >= 0) {
+            dgvDaty.CurrentCell = dgvDaty.Rows[nowy].Cells[KOLUMNA_DATA_NUMER];
+          }
+        }
+
+        /// <summary>
+        /// Passes a character typed in the grid on to the text field, which then keeps the focus.
+        /// </summary>
+        void dgvDaty_KeyPress (object sender, KeyPressEventArgs e) {
+          if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar)) {
+            return;
+          }
+          e.Handled = true;
+          tbFiltr.Focus();
+          tbFiltr.AppendText(e.KeyChar.ToString());
         }
 
         void dgvDaty_CellDoubleClick (object sender, DataGridViewCellEventArgs e) {
@@ -105,6 +197,9 @@
             this.Column5 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.bIdzDo = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.lFiltr = new System.Windows.Forms.Label();
+            this.tbFiltr = new System.Windows.Forms.TextBox();
+            this.lLicznik = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDaty)).BeginInit();
             this.SuspendLayout();
             // 
@@ -131,6 +226,7 @@
             this.dgvDaty.TabIndex = 0;
             this.dgvDaty.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvDaty_CellDoubleClick);
             this.dgvDaty.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dgvDaty_SortCompare);
+            this.dgvDaty.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgvDaty_KeyPress);
             // 
             // Column1
             // 
@@ -176,6 +272,33 @@
             this.bCancel.Text = "C&ancel";
             this.bCancel.UseVisualStyleBackColor = true;
             // 
+            // lFiltr
+            // 
+            this.lFiltr.AutoEllipsis = true;
+            this.lFiltr.Location = new System.Drawing.Point(155, 226);
+            this.lFiltr.Name = "lFiltr";
+            this.lFiltr.Size = new System.Drawing.Size(80, 13);
+            this.lFiltr.TabIndex = 3;
+            this.lFiltr.Text = "Date:";
+            this.lFiltr.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // tbFiltr
+            // 
+            this.tbFiltr.Location = new System.Drawing.Point(241, 222);
+            this.tbFiltr.Name = "tbFiltr";
+            this.tbFiltr.Size = new System.Drawing.Size(111, 20);
+            this.tbFiltr.TabIndex = 4;
+            this.tbFiltr.TextChanged += new System.EventHandler(this.tbFiltr_TextChanged);
+            this.tbFiltr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFiltr_KeyDown);
+            // 
+            // lLicznik
+            // 
+            this.lLicznik.Location = new System.Drawing.Point(441, 226);
+            this.lLicznik.Name = "lLicznik";
+            this.lLicznik.Size = new System.Drawing.Size(90, 13);
+            this.lLicznik.TabIndex = 5;
+            this.lLicznik.Text = "0 / 0";
+            // 
             // dayList
             // 
             this.AcceptButton = this.bIdzDo;
@@ -184,6 +307,9 @@
             this.AutoSize = true;
             this.CancelButton = this.bCancel;
             this.ClientSize = new System.Drawing.Size(542, 261);
+            this.Controls.Add(this.lLicznik);
+            this.Controls.Add(this.tbFiltr);
+            this.Controls.Add(this.lFiltr);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bIdzDo);
             this.Controls.Add(this.dgvDaty);
